An object bound to a tracked device stays bound to it for life. Once TrackingTarget holds a device, every later assignment is silently dropped, even one back to Unknown, so an object that should follow the other DUALSHOCK4 slot, or let go of its device, must be recreated, and its device-switched subscription never ends. Let subclasses move to another target or release the current one, with the subscription following, and let them react when the target changes. Plain assignment from outside must stay write-once while a target is held, so existing trackers and calibrators behave as they do today.

The setter of TrackingTarget stores a value only when the field is still Unknown and the incoming value is not. That makes the binding permanent: after the first real target, an assignment of another slot falls through the condition without any sign, and so does an assignment of Unknown. Since onChangeTrackingTarget is private and is reached from that branch, a subclass has no route to a second binding.

The odd part is that the subscription code already copes with more than that. By its summary, onChangeTrackingTarget removes the handler from all three devices before adding it, and a target outside the three listed cases leaves no subscription. So running it again for a different target, or for Unknown, gives the right result. What is missing is a way to reach it a second time, plus a way for the object to learn that it has moved.

The simplest option is to relax the setter so that any different value is stored. I reject that because the setter is public and its silence on later assignments is something callers may lean on. VrTracker and Calibrator both derive from DeviceUser, and code that assigns a target to an already bound one today gets a harmless no-op; with a relaxed setter the same line would move a shared tracker to another device. A public property to switch the rule off is no better, because it lets any outsider make that decision, and the engine could conceivably treat it as a stored setting.

Instead I add a protected method, changeTrackingTarget, which stores any target that differs from the current one and passes the previous one along. The decision to be movable then belongs to the subclass, which can expose it in whatever form suits it. The setter keeps its check on the current target and hands over to this method, so there is one place where the field is written after construction and the two routes cannot drift apart.

Moving the subscription is not enough for a subclass that keeps state derived from its device, such as an offset or a last pose. I considered calling onDeviceSwitched after a move, but its comment says it is for a possible disconnect or reconnect, and it takes a NativeDeviceBase that I have no honest value for at this point. At least one class overrides it, too, and would suddenly hear it on its first binding. A separate virtual, onTrackingTargetSwitched, with an empty body and the previous target as its argument, keeps the two meanings apart and costs existing subclasses nothing.

Take an object bound to DUALSHOCK4_0 that should now follow DUALSHOCK4_1. Under the present lines the assignment finds the field not Unknown, the condition is false, and the object stays on DUALSHOCK4_0. Under the new lines a plain assignment still does exactly that, while changeTrackingTarget(DUALSHOCK4_1) stores the new value, moves the handler to the device for slot 1, and calls the hook with DUALSHOCK4_0 as the previous target.

Release is the same path with Unknown. Today assigning Unknown to an object bound to HMD is ignored and the handler stays on the device, which probably also keeps the object reachable through the event. With changeTrackingTarget(Unknown) the handler is removed, no case in the switch matches, and the hook receives HMD. One consequence deserves a comment: the field is Unknown again, so the public setter accepts the next real target. That seems right, because an object without a device is in the same position as a fresh one.

Asking for the target already held should do nothing, so the method returns early on equality. That check also preserves the setter's other half: assigning Unknown while Unknown passes the setter's shorter condition but stops in the method, with no subscription work and no hook, as now. The order of work on a first binding is also kept, with the field written before the subscription is touched.

The hook runs last, after the switch, so an override sees the new target and a finished subscription, and may itself call changeTrackingTarget without an outer call undoing the result. A move made from inside onDeviceSwitched should also be sound, since a C# event raise normally works on the handler list it started with. The object could then hear the new device's event in the same round if that device is raised later, which is correct for its new binding.

A test should use a small subclass that records its hook calls. It should pin that a second plain assignment changes nothing and calls nothing, that a move from DUALSHOCK4_0 to DUALSHOCK4_1 delivers only slot 1's events and delivers them once, that a release delivers none, and that a plain assignment after a release binds again. Repeating the current target should leave the record empty. The comments that promise a single run of onChangeTrackingTarget and a write-once target become false for subclasses, so I reword them along with the code.

@@ -1,8 +1,10 @@
 /*
- * Binds an object to one tracked device (the HMD, or DUALSHOCK4 slot 0 or 1) through a write-once
+ * Binds an object to one tracked device (the HMD, or DUALSHOCK4 slot 0 or 1) through a
  * TrackingTarget. It resolves the matching device, VR tracker and calibrator from the global
- * managers. Setting the target the first time moves the device-switched subscription onto that
- * device, so the virtual onDeviceSwitched hook hears only about it.
+ * managers. For outside callers the target is write-once while one is held. A subclass can move to
+ * another target, or release the current one, through changeTrackingTarget. Every change of target
+ * moves the device-switched subscription along, so the virtual onDeviceSwitched hook hears only
+ * about the current device.
  */
 using via;
 using via.hid;
@@ -18,13 +20,12 @@
 
 			set
 			{
-				// Only the first non-Unknown assignment is stored. Every later assignment,
-				// including one back to Unknown, is ignored, so onChangeTrackingTarget runs at
-				// most once.
-				if (_TrackingTarget == TrackingTarget.Unknown && value != TrackingTarget.Unknown)
+				// An assignment is stored only while no target is held. Once there is one, every
+				// later assignment, including one back to Unknown, is ignored, until a subclass
+				// releases the target through changeTrackingTarget.
+				if (_TrackingTarget == TrackingTarget.Unknown)
 				{
-					_TrackingTarget = value;
-					onChangeTrackingTarget();
+					changeTrackingTarget(value);
 				}
 			}
 		}
@@ -102,11 +103,35 @@
 		protected virtual void onDeviceSwitched(NativeDeviceBase device) { }
 
 		/// <summary>
+		/// Called after the target has changed, including the first time it is set. TrackingTarget
+		/// already holds the new target, which is Unknown after a release. onDeviceSwitched is not
+		/// called for such a change, so state that depends on the device should be reset here.
+		/// </summary>
+		protected virtual void onTrackingTargetSwitched(TrackingTarget previousTarget) { }
+
+		/// <summary>
+		/// Moves this object to another target even if it already holds one. Unknown releases the
+		/// current target and its subscription, after which TrackingTarget can be assigned again.
+		/// Passing the current target does nothing.
+		/// </summary>
+		protected void changeTrackingTarget(TrackingTarget target)
+		{
+			if (_TrackingTarget == target)
+			{
+				return;
+			}
+
+			TrackingTarget previousTarget = _TrackingTarget;
+			_TrackingTarget = target;
+			onChangeTrackingTarget(previousTarget);
+		}
+
+		/// <summary>
 		/// Removes the handler from all three devices before adding it, so at most one subscription
 		/// remains. Only the device for the current target gets it, and any other target leaves
-		/// none.
+		/// none. Reports the change to onTrackingTargetSwitched at the end.
 		/// </summary>
-		private void onChangeTrackingTarget()
+		private void onChangeTrackingTarget(TrackingTarget previousTarget)
 		{
 			// 重複登録防止のため、一旦全ての登録を解除する。
 			Managers.DeviceManager.HMD.OnDeviceSwitchedEvent -= onDeviceSwitched;
@@ -121,6 +146,10 @@
 				Device.OnDeviceSwitchedEvent += onDeviceSwitched;
 				break;
 			}
+
+			// Must stay last: the subscription is complete here, so the hook may change the
+			// target again.
+			onTrackingTargetSwitched(previousTarget);
 		} 
 	}
 }
